Previewing a gzip file gives an empty text preview. The start of the file is decompressed and then thrown away, so the user cannot judge whether the file is worth recovering. The preview also treats leftover bytes from earlier reads as part of the file when the stream is not exactly 2048 bytes long.

Show the decompressed beginning as readable text: UTF-8, Windows line breaks, a dot for anything unprintable. If the data turns bad partway, show what was decompressed before that point. When nothing can be decompressed, the text passed in stays as it is.

The stream overload of GetPreview is documented as always reporting a text preview, yet it never delivers any text. It walks the header, runs the inflater until the compressed data ends or one of the two loop limits is reached, calls inflateEnd, and falls out through the closing braces to the catch. Nothing reads the inflated buffer after that, and textPreview is not assigned. So all the work is done and its only useful product is dropped.

For a recovery tool this matters more than a missing nicety. The preview is how somebody decides whether a found gzip stream is the one they want, and the inflated beginning is the best evidence there is. The class also recognises wrapped documents by markers inside the inflated data, so for at least some of these files the beginning is probably text that a person can read straight away.

There is a second fault in the same path, and it would spoil the text as soon as text appears. The method starts with bytesRead at 2048 and raises it to stream.Length when the stream is longer, then asks Read for 2048 bytes and ignores the return value. The comparison only ever moves the number upwards, so bytesRead is right only when the stream holds exactly 2048 bytes and Read delivers them all at once.

Take a stream of 10000 bytes. Today bytesRead becomes 10000, while at most 2048 bytes are placed in tempBytes, so at least 7952 positions are counted as file content although they never came from this read. tempBytes is shared, so what sits there is probably data from some earlier file, or the index runs past the end of the buffer and an exception is swallowed. With the new loop bytesRead stops at 2048, and only those bytes are parsed.

A short stream goes wrong in the other direction. With 300 bytes available, bytesRead stays at 2048 and 1748 positions hold whatever was there before. A complete gzip stream would probably survive this, because the inflater stops at the end of its own data. A truncated one would run on into the leftovers and produce text that belongs to something else. Counting what Read actually returns gives 300 and closes that gap.

I read in a loop and not with a single call, because Stream.Read is allowed to return fewer bytes than requested without being at the end. The loop asks for the remainder each time, and stops at 2048 or when Read returns zero. That also removes the need for stream.Length, which not every stream supports. Simply turning the comparison around would repair the arithmetic but would still trust one Read to fill the buffer.

Next is the error branch in the inflate loop. At present any result other than Z_OK or Z_STREAM_END calls inflateEnd and returns. If I only assigned the text after the loop, a file whose first bytes are intact but which is damaged later would still show nothing. On a damaged or fragmented disk that is exactly the case where a partial view helps most. So the branch becomes a break, and the single inflateEnd after the loop does the cleanup for every way out.

How much was produced comes from total_out, which the loop condition already relies on. I take it before calling inflateEnd, so that nothing depends on whether the library leaves its counters alone on release. The cast to int is safe, because the loop hands the inflater one output byte per call and stops once total_out reaches uncompressedDataLength. If the count is zero I leave textPreview as the caller passed it, which is also what happens today.

Passing the count along is important in its own right. The output buffer has a fixed size, and whatever the inflater does not fill stays zero. Converting all of it would append a long tail of zero characters to every small file. For content of "a", line feed, "b", line feed, the present lines leave the caller's string untouched. The new ones convert exactly four bytes and give "a", carriage return, line feed, "b", carriage return, line feed, six characters in all.

For the encoding I choose UTF-8. ASCII would be enough for finding fixed markers, but it turns every accented letter into a question mark, and names or descriptions are what a person looks for in a preview. Plain ASCII content comes out the same under UTF-8. Text in another eight-bit encoding will show dots where its special letters are, which I accept, since the header gives me nothing to tell encodings apart.

The cut at the output limit can fall inside a multi-byte character. Encoding.GetString would render the half character as a replacement mark, so I use a Decoder with flush set to false, which holds back an incomplete sequence at the end. If the data stops after the first byte of a two-byte letter, the preview ends at the letter before it. A leading byte order mark is skipped too, as it is not part of the content.

Then there is binary content, such as an archive or a picture inside the gzip wrapper. Zero characters are risky in Windows text controls, where they can end the displayed string early. I replace control characters other than tab and line ends with a dot, and do the same for bytes that do not decode. File names inside an archive stay legible this way. Hiding the preview for binary data would need a guess about what counts as binary, and would lose those names.

Line ends need care because much gzipped text uses a bare line feed, and a plain Windows text box does not break lines on that. I write every line end as carriage return plus line feed, treating an existing pair as one so that it is not doubled. Which control finally shows the string still has to be checked, but this form should be safe in either kind. The conversion lives in a small private method, so the class's public face does not change, and Form1, which creates the class with new Gzip(), is unaffected.

Tests should pin down a small gzip stream whose text comes back complete with converted line ends and no trailing zeros or dots. A stream longer than 2048 bytes should give the same preview whatever tempBytes held beforehand, and so should a truncated short one. A stream with damage in the middle should yield the part before it, and one that produces no output should leave the passed string alone. A stream that returns its data a few bytes per Read covers the new loop. The comments at the top of the file and on the method need to describe the new behaviour, since they say nothing about text being returned and promise a quiet return on inflater errors.

@@ -4,12 +4,14 @@
  * extension. DetectFormat makes a cheap check of fixed header bytes and only then calls
  * GetGzipFormat, which skips the optional header fields, inflates up to 4096 bytes and looks for
  * markers in the result. GetGzipFormat and the stream overload of GetPreview walk the header and
- * inflate in the same way. Saving is left to the base class, and this class only logs its
- * failures.
+ * inflate in the same way, but where GetGzipFormat gives up on damaged data, GetPreview keeps what
+ * was inflated up to that point and turns it into the text of the preview. Saving is left to the
+ * base class, and this class only logs its failures.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using ComponentAce.Compression.Libs.zlib;
 
 namespace DiskDigger.Formats
@@ -213,9 +215,11 @@
 		}
 
 		/// <summary>
-		/// Always reports a text preview with no image. It reads the first 2048 bytes into the
-		/// shared tempBytes buffer, then walks the header and inflates exactly as GetGzipFormat
-		/// does, returning quietly on any inflater error or exception.
+		/// Always reports a text preview with no image. It reads up to 2048 bytes into the shared
+		/// tempBytes buffer, walks the header and inflates as GetGzipFormat does, and puts the
+		/// inflated beginning of the file into textPreview. If the inflater fails partway, the
+		/// part inflated before the failure is still shown; if nothing could be inflated,
+		/// textPreview is left as the caller passed it. Exceptions are swallowed.
 		/// </summary>
 		public override void GetPreview(Stream stream, ref Image imagePreview, ref string textPreview, ref PreviewType previewType, ListViewDblBuf propertyList)
 		{
@@ -224,11 +228,18 @@
 
 			try
 			{
-				int bytesRead = 2048;
-				if (stream.Length > bytesRead)
-					bytesRead = (int)stream.Length;
-
-				stream.Read(tempBytes, 0, 2048);
+				// A single Read may return less than asked for, so keep reading up to the limit or
+				// the end of the stream. Only the bytes counted here belong to this file; tempBytes
+				// is shared and can hold older data after them.
+				int bytesRead = 0;
+				while (bytesRead < 2048)
+				{
+					int count = stream.Read(tempBytes, bytesRead, 2048 - bytesRead);
+					if (count <= 0)
+						break;
+
+					bytesRead += count;
+				}
 
 				int index = 10;
 				byte flags = tempBytes[3];
@@ -296,18 +307,70 @@
 						}
 						else if (inflateResult != zlibConst.Z_OK)
 						{
-							zipStream.inflateEnd();
-							return;
+							// Damaged data: stop here, but keep what was inflated so far.
+							break;
 						}
 					}
 					while (zipStream.total_out < uncompressedDataLength && zipStream.total_in < inputToInflateLength);
 
+					// Only this many bytes of the output buffer are real data, the rest is zeros.
+					int inflatedLength = (int)zipStream.total_out;
+
 					inflateResult = zipStream.inflateEnd();
+
+					if (inflatedLength > 0)
+					{
+						textPreview = InflatedDataToText(uncompressedData, inflatedLength);
+					}
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Converts the first length bytes of inflated data to text for display. The data is read
+		/// as UTF-8, every kind of line end becomes a carriage return and line feed, and anything
+		/// that cannot be printed or decoded becomes a dot.
+		/// </summary>
+		private static string InflatedDataToText(byte[] data, int length)
+		{
+			// The data may be cut off in the middle of a character. A decoder that is not flushed
+			// leaves such an incomplete character out instead of reporting it as invalid.
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(length)];
+			int charCount = Encoding.UTF8.GetDecoder().GetChars(data, 0, length, chars, 0, false);
+
+			int index = 0;
+			if (charCount > 0 && chars[0] == '\uFEFF')
+			{
+				index++; //skip byte order mark
+			}
+
+			StringBuilder text = new StringBuilder(charCount);
+			while (index < charCount)
+			{
+				char c = chars[index++];
+
+				if (c == '\r' || c == '\n')
+				{
+					// An existing pair counts as a single line end.
+					if (c == '\r' && index < charCount && chars[index] == '\n')
+						index++;
+
+					text.Append("\r\n");
+				}
+				else if (c != '\t' && (char.IsControl(c) || c == '\uFFFD'))
+				{
+					text.Append('.');
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
